The silo overview always lists silos in priority order, so on a farm with many silos it is easy to miss the one about to run out. Callers should be able to ask for the most urgent silos first: empty ones, then those with the earliest empty forecast, and silos without a forecast last. Unless a caller asks, the order must stay as it is today.

The loop takes each silo from `siloList`, wraps it in a `SiloObjectData` and adds it straight to `siloOverviewResultWrapper.SiloObjectDatas`. The overview therefore always has the order of `siloList`, which is probably loaded by priority. Nothing lets a caller say that urgency matters more than priority, although each silo's forecast is probably already known by the time it is wrapped.

The ordering cannot simply move into the query that loads the silos. The fill level and empty forecast are, as far as I can tell, worked out per silo during the loop, so sorting earlier would use stale or missing values. I collect the wrapped silos in a local list and choose the order once the loop is done. I make the choice a property on the controller, not a parameter of one load method. The fragment calls `GetData`, then `GetDataFromServer`, and also listens to `DataUpdated`. With a parameter on the first call only, the list could jump back to priority order when the refresh arrives. A property read where the result is built covers every path that builds through this method, which should include the server refresh. It defaults to false, so existing callers need no change.

The forecast alone is not a safe key. It is nullable, and an ordinary ascending sort puts nulls first, which would place silos we know nothing about at the top, so a missing forecast counts as `long.MaxValue`. I still have to check what the calculation gives for a silo that is already empty. If it gives no forecast, that silo would sink to the bottom, exactly where it should not be. I therefore rank a fill level of zero or below ahead of everything else. An unknown fill level fails that comparison and is ranked by its forecast only. LINQ's ordering is stable, so ties keep the order of `siloList`.

Take four silos in list order: A with feed but no forecast, B with forecast 900, C with forecast 300, and D with fill level 0 and no forecast. Today the result is A, B, C, D, and it stays that way with the property off. With it on, D comes first because it is empty, then C, then B, and A is last.

If cancellation breaks the loop, the silos gathered so far are still returned, sorted among themselves when the option is on. Changing the property does not reorder a result already handed out; the caller has to load again, and the property's comment says so. A test should pin the default order, the D, C, B, A case above, and two silos with equal forecasts keeping their relative order. The existing test helper sorts what it gets from `GetData` by `Priority` itself, so it is unaffected either way, and new tests must look at `SiloObjectDatas` directly.

@@ -116,6 +116,14 @@
         }
 
         /// <summary>
+        /// When true, the overview lists empty silos first, then the others by earliest empty
+        /// forecast, with silos lacking a forecast last. When false, the default, silos are listed
+        /// by priority. Read each time an overview is built; results already returned keep their
+        /// order.
+        /// </summary>
+        public bool SortByEmptyForecast { get; set; }
+
+        /// <summary>
         /// Reads only local data and never contacts the server. The overview is built synchronously
         /// inside the using block, so the readable unit of work is still open while it is read and
         /// is disposed once Task.FromResult has the finished result.
@@ -176,6 +184,8 @@
 
             var siloLocationList = mSiloLocationManager.GetDataQueryBySelectedFarm(readableDb).ToList();
 
+            var siloOverviewList = new List<SiloObjectData>();
+
             foreach (var silo in siloList)
             {
                 if (ct.IsCancellationRequested)
@@ -194,7 +204,23 @@
 
                 InitializeProperties(siloOverview, silo);
 
-                siloOverviewResultWrapper.SiloObjectDatas.Add(siloOverview);
+                siloOverviewList.Add(siloOverview);
+            }
+
+            IEnumerable<SiloObjectData> orderedOverviews = siloOverviewList;
+
+            if (SortByEmptyForecast)
+            {
+                // Sorted only after the loop, when every silo has its current values. The sort is
+                // stable, so silos that tie stay in priority order.
+                orderedOverviews = siloOverviewList
+                    .OrderBy(x => x.SiloObj.FillLevel <= 0 ? 0 : 1)
+                    .ThenBy(x => x.SiloObj.EmptyForecast ?? long.MaxValue);
+            }
+
+            foreach (var overview in orderedOverviews)
+            {
+                siloOverviewResultWrapper.SiloObjectDatas.Add(overview);
             }
 
 
